The 8L-8K model knows how much voltage PresenceHigh, PresenceLow and BassHigh allow, but the figures serve only to fill its changeable ranges. Someone matching a load to the amplifier cannot ask which of these positions can hold a given supported voltage and limiter threshold, and has to repeat the numbers elsewhere. Let callers put that question to the model type without creating an instance. The answer should list every one of these three positions that fits, lowest limits first, with limits inclusive, and be empty when nothing fits or a voltage is negative. The existing ranges must not change.

InitChangeableRange writes the voltage limits straight into the constructor calls of the range entries. PresenceHigh gets 85 for MaximumSupported and 120 for MaximumLimiterThreshold, PresenceLow gets 70 and 100, and BassHigh gets 100 and 140. Those literals are the only form in which this part of the model holds the figures. The method is protected and its job is to fill a collection, so it offers no answer to someone who starts from a voltage and wants to know which position to set.

The question matters more here than on the smaller models. The comment above the PresenceHigh entries says the 2K uses 50 and 70 there and the 4K uses 70 and 100, while PresenceLow is 70 and 100 on all of them. So on the 4K the two presence positions have equal voltage limits, and on the 2K the high one is actually the lower of the two. Only on the 8K do the three positions form three rising steps, which makes both the choice and an order from lowest to highest meaningful. That is why I want the query on this class and not in a shared base.

I start by giving the six voltages names as private constants and using them in the range entries. Without that, a query would need a second copy of the same numbers, and someone correcting one copy could easily miss the other. I keep them as int because the entries pass integer literals today. A constant of the same type and value binds to the same constructor in the same way, so the ranges come out exactly as before. The current limits stay as literal 50s, since the query does not look at them.

The query itself, GetSuitableSwitches, takes a supported voltage and a limiter threshold and returns the positions that cover both. Both have to be checked because either one can be the deciding figure. Looking at the supported voltage alone would accept PresenceLow for 60 volts even when the wanted limiter threshold is 130, which is above its 100. Requiring both tests to pass for each position keeps the answer consistent with the two range entries that the position receives.

I considered reading the limits back from ChangeableRange. That would tie the answer to an instance that has already been initialised, and to the properties of the detail objects stored there, which I would still have to check. The limits are fixed for the type, so a static method over constants is simpler and can be called before any model is created. It also leaves the collection and its filling order alone.

I return a list and not a single recommendation. BassHigh has the widest limits, yet it is a bass position, and whether it is acceptable is for the caller to decide, not something a voltage can settle. The caller can take the first element for the tightest fit, or filter the list to the positions it is willing to use. Because the limits are nested, 70 and 100 inside 85 and 120 inside 100 and 140, checking PresenceLow, then PresenceHigh, then BassHigh gives the ascending order without a sort.

Take 80 volts with a limiter threshold of 110. Today the model only yields range entries, and the caller has to compare the figures by hand. With the query, PresenceLow drops out because 80 is above 70, PresenceHigh fits under 85 and 120, and BassHigh fits under 100 and 140, so the list is PresenceHigh followed by BassHigh. For 60 and 130, both presence positions fail on the threshold and only BassHigh remains.

The boundaries need a firm rule. The figures are maximums, so a value equal to one of them is allowed: 70 and 100 returns all three positions, while 70.01 and 100 loses PresenceLow. Anything above 100 supported or 140 threshold gives an empty list, which is an ordinary answer and not an error. A negative voltage also fits nothing, because a plain upper bound would otherwise accept it everywhere. Not-a-number fails both comparisons and ends up empty as well.

One limit of the answer deserves stating in the method's summary. It considers only the three positions whose entries this model fills in itself. The base class probably sets up at least one more position, and its figures are not mine to restate here, so I leave it out instead of guessing. A caller reading an empty list should understand it as none of these three.

Tests should pin the exact list and its order for 70 and 100, 80 and 110, and 60 and 130, plus the empty result for 100.01 with 140 and for a negative value in either argument. A further check should confirm that the range entries still carry 85 and 120, 70 and 100, and 100 and 140 for their positions, since those now come from the shared constants.

@@ -19,6 +19,18 @@
 {
     public class Nova8L8KModel : Nova8LBasedModel
     {
+        #region Private Constants
+
+        // Highest voltages, in volts, of each switch position that this model sets up itself.
+        private const int PresenceHighSupportedVoltage = 85;
+        private const int PresenceHighLimiterVoltage = 120;
+        private const int PresenceLowSupportedVoltage = 70;
+        private const int PresenceLowLimiterVoltage = 100;
+        private const int BassHighSupportedVoltage = 100;
+        private const int BassHighLimiterVoltage = 140;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -80,6 +92,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the switch positions whose voltage limits cover both given values, lowest limits
+        /// first. The limits are inclusive. Only the three positions that this model sets up itself
+        /// are considered, and the list is empty when none of them fits or a value is negative.
+        /// </summary>
+        /// <param name="supportedVoltage">Compared with the MaximumSupported limit, in volts.</param>
+        /// <param name="limiterThreshold">Compared with the MaximumLimiterThreshold limit, in volts.</param>
+        public static IList<DipSwitch> GetSuitableSwitches(double supportedVoltage, double limiterThreshold)
+        {
+            var switches = new List<DipSwitch>();
+
+            if (IsCovered(supportedVoltage, PresenceLowSupportedVoltage) &&
+                IsCovered(limiterThreshold, PresenceLowLimiterVoltage))
+                switches.Add(DipSwitch.PresenceLow);
+
+            if (IsCovered(supportedVoltage, PresenceHighSupportedVoltage) &&
+                IsCovered(limiterThreshold, PresenceHighLimiterVoltage))
+                switches.Add(DipSwitch.PresenceHigh);
+
+            if (IsCovered(supportedVoltage, BassHighSupportedVoltage) &&
+                IsCovered(limiterThreshold, BassHighLimiterVoltage))
+                switches.Add(DipSwitch.BassHigh);
+
+            return switches;
+        }
+
+        private static bool IsCovered(double voltage, int maximum)
+        {
+            return voltage >= 0 && voltage <= maximum;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -94,9 +141,9 @@
             // The 8K has the highest PresenceHigh voltage values: 85 for MaximumSupported and 120
             // for MaximumLimiterThreshold. The 2K uses 50 and 70, and the 4K uses 70 and 100.
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 85, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceHighSupportedVoltage, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceHighLimiterVoltage, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
                 new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
@@ -105,18 +152,18 @@
             // PresenceLow (70 and 100) and BassHigh (100 and 140) match the 2K and 4K exactly.
             // Both current entries are 50 throughout.
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceLowSupportedVoltage, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceLowLimiterVoltage, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
                 new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
                 new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
 
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, BassHighSupportedVoltage, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, BassHighLimiterVoltage, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
                 new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
